When the whole-vehicle pre-assembly drawing is packed, every packing pass lands 300 units to the right of the previous one, so a vehicle with many workstations becomes one very long strip that is awkward to review and plot. Let the calling code choose how many passes go side by side before a new row starts below, and how far apart rows are. Without a choice, the layout stays a single row.

The packing loop keeps going while workfixToPack still has groups in it, and after each successful pass it moves firstpoint by a fixed vector of 300 in X and nothing in Y. Nothing in that step ever looks at how many passes have been placed, so the result can only grow to the right. The class offers no setting for this either: the only public property it declares is the list of workstation drawings. The need is a bound on the width of the strip, chosen by whoever builds the drawing.

I add two properties. passesPerRow is the number of passes that sit side by side, and rowStride is the distance from one row down to the next. I count passes and not workstations, because the loop advances per pass and a pass may probably take more than one group out of the list. Deriving a wrap from a maximum width in drawing units would also work, but with a fixed step of 300 it comes to the same count and is harder to reason about. The horizontal step itself stays at 300, since changing it is a separate question.

The default matters most. DefaultPreFix creates this class with a plain parameterless constructor, so that call must compile and behave as it does today. passesPerRow therefore starts at 0, and zero or a negative value means no wrapping, which leaves the old advance as the only branch taken. rowStride is set to 300 in the constructor, next to where the list is created, to mirror the horizontal step. Whether 300 clears the real height of a packed sheet still has to be checked, which is why it is settable and not a constant.

Take a start of (1000, 500) and four successful passes. At present they begin at X 1000, 1300, 1600 and 1900, all at Y 500. With passesPerRow at 3 and rowStride at 300, the first three keep those positions and the fourth begins at (1000, 200). With passesPerRow left at 0 all four stay where they are now. A value of 1 gives a plain column, because the row is full after every pass. The row start is remembered separately from firstpoint, so returning to the left edge needs no arithmetic on the number of steps taken.

The row start and the counter are local to pack and are taken from firstpoint when it begins, so a repeated call opens its own rows from wherever the origin was left. A failed pass still shows the alert and returns before the origin moves. The summary on firstpoint says it always moves 300 right, which is no longer the whole truth, so it needs rewording. A test should pin down the unset case, the wrap exactly after the last pass of a row, and a second wrap, which must drop by another rowStride from the same left edge.

@@ -15,7 +15,17 @@
     {
         public List<AlvotroWorkFix> allAlvotroWorkFix { get; set; }
         /// <summary>
-        /// Packing origin shared by Draw and pack; pack moves it 300 units right after every pass.
+        /// Number of packing passes placed side by side before pack starts a new row below.
+        /// Zero or less keeps every pass in a single row.
+        /// </summary>
+        public int passesPerRow { get; set; }
+        /// <summary>
+        /// Distance from one row of passes down to the next; only used when passesPerRow is set.
+        /// </summary>
+        public double rowStride { get; set; }
+        /// <summary>
+        /// Packing origin shared by Draw and pack; after every pass, pack moves it 300 units right
+        /// or, when the row is full, to the start of the next row.
         /// </summary>
         Point3d firstpoint = new Point3d();
         /// <summary>
@@ -25,6 +35,9 @@
         {
             //存储所有工位预装图
             allAlvotroWorkFix = new List<AlvotroWorkFix>();
+            //默认不换行，行距与列距一致
+            passesPerRow = 0;
+            rowStride = 300;
         }
         public override void Draw()
         {
@@ -67,6 +80,9 @@
             {
                 workfixToPack.Add(item.workentitys);
             }
+            //当前行的起点和已排数量
+            Point3d rowStart = firstpoint;
+            int passesInRow = 0;
             while (workfixToPack.Count > 0)
             {
                 if (!(new EntityPack()
@@ -82,7 +98,18 @@
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("当前工位信息超出预设边界，请核查！");
                     return;
                 }
-                firstpoint = firstpoint + new Vector3d(300, 0, 0);
+                passesInRow++;
+                if (passesPerRow > 0 && passesInRow >= passesPerRow)
+                {
+                    // The row is full: go back to its left edge and drop one row down.
+                    rowStart = rowStart + new Vector3d(0, -rowStride, 0);
+                    firstpoint = rowStart;
+                    passesInRow = 0;
+                }
+                else
+                {
+                    firstpoint = firstpoint + new Vector3d(300, 0, 0);
+                }
             }
         }
     }
